Points in the glyph canvas can only be dragged freely to whole font units, and the advance line snaps only to whole units too. Lining up stems, overshoots or side bearings by hand takes many careful arrow presses. The canvas needs an optional snapping grid that the user can switch on and cycle through a few spacings with the G key. Dragged points and the advance should land on grid lines. Arrow nudges should step by the grid spacing. The grid should be drawn when it is dense enough to read, and with the grid off, editing should behave exactly as it does now.

Today every positional edit in the canvas works at a resolution of one font unit. In OnMouseMove, a point drag converts the pixel delta to units with Math.Round for each axis, and then adds that whole-unit delta to each original position kept in dragOrig. An advance drag does the same with `Math.Round(advStart + (e.X - dragStart.X) / Scale)`. Arrow nudges use a fixed step of 1 unit, or 10 with Shift. Nothing helps the user put several points on a shared coordinate, apart from dragging slowly while watching the x/y hint, and the hint is not even updated during a drag, because OnMouseMove returns before it. A grid that positions snap to is the obvious missing tool for this kind of editor.

I keep the grid spacing as an int in font units, where 0 means off. It is exposed as a public `Grid` property whose setter clamps negative values to 0 and repaints. A small private helper rounds a value to the nearest grid line, or to the nearest whole unit when the grid is off. Because of that fallback, every call site that used Math.Round for a unit delta can call the helper instead, and with grid 0 it gets exactly the same number. That property is what keeps grid-off behaviour unchanged.

The form has no control for the grid, and this change stays inside the canvas, so the user needs a way to reach the grid from here. A plain G press (no modifiers) cycles through a fixed table: off, 10, 25, 50, 100. It reports the new state through the existing Hint event as "griglia N" or "griglia disattivata", which the form already shows in its hint label. If Grid has been set from code to a value outside the table, Array.IndexOf returns -1 and the next press goes to index 0, which turns the grid off. That is a predictable reset rather than a jump. The G handler returns before the `sel.Count == 0` check, so it works with an empty selection. The comment that lists the keys handled before that check needs G added.

For point drags, the naive approach would snap every selected point to the grid on its own. That collapses a selection: two points 3 units apart with grid 10 could end up on the same line, and the shape of a dragged group would distort. Instead I snap only the grabbed point, dragPt, and apply the resulting delta to the whole selection. The other points keep their offsets to it. This matches the file's existing idea that the total delta is added to the originals.

The grabbed point is not always in dragOrig. A Shift-click on a point that is already selected removes it from sel before dragOrig is filled, yet dragPt still points at it. TryGetValue covers that case, and the deltas then stay plain unit-rounded values.

The Ctrl axis lock needs care. Today it compares the rounded deltas and zeroes the smaller one. If I snapped first and locked afterwards, the lock would compare snapped deltas. Those can be dominated by the distance from the point's original position to the nearest line, not by the mouse motion, so the wrong axis could win. So I keep the rounded raw deltas and the lock exactly as they are. Only then, when a grid is active, I replace each delta that is still nonzero with the snapped one.

An axis zeroed by the lock stays at its original coordinate. So does an axis where the mouse moved less than half a unit, even if that coordinate is off-grid. That is the right reading of "locked". With the grid off, dx and dy are computed and locked exactly as today, so nothing changes.

Here is an example. A selection holds A at (103, 47) and B at (200, 200), A is grabbed, and Scale is 0.5. The mouse moves 14 px right and 3 px up, so the raw deltas are 28 and 6. Today both points move by (28, 6): A goes to (131, 53) and B to (228, 206). With grid 10, A's target (131, 53) snaps to (130, 50), so the deltas become 27 and 3. A lands on (130, 50) and B on (227, 203), keeping its offset from A.

Snapped deltas can be fractional when the original coordinate was fractional, because RoundAll exists precisely because points can hold non-integer values. The existing `Math.Round(kv.Value.X + dx)` on each point still gives whole units, and the grabbed point rounds to its grid value exactly. The `began` check after the lock is untouched. A snapped delta that falls back to zero after the drag has started still rewrites the originals, as before.

The advance drag uses the helper directly, and the clamp at 0 stays. Take Scale 0.5, a starting advance of 500 and a 30 px drag. Today the result is 560. With grid 50, 560 / 50 is 11.2, which rounds to 11, so the advance becomes 550. The comment giving the 60-unit example needs to mention the grid.

For arrow nudges, the step becomes the grid spacing when a grid is set, and Shift still multiplies by ten. With the grid off, the steps are 1 and 10 as now. With grid 25, they are 25 and 250. I chose not to snap on each nudge. A point that starts off-grid keeps its offset, which is consistent with how group drags keep offsets. The user can drag it once to put it on the grid.

Drawing the grid goes first in OnPaint, right after the control has its width, before the ascent/baseline/descent guides. Those guides, the outline and the points all paint over it. The lines use Th.Line at alpha 40, so they sit well below the guides. Th.Line must be a Color, since the guide code already passes it through a conditional with Th.Dim, which is used to build a SolidBrush. For the first visible line I use `OX - Math.Floor(OX / step) * step`, which falls in 0..step and lands on font x = k × grid. The same is done from OY for y.

The grid is drawn only when one cell is at least 6 px on screen, otherwise it would just be a grey wash. Snapping stays active while the grid is hidden. For example, after FitView with Height 500 and a 1000-unit span, Scale is about 0.355: grid 10 gives 3.55 px and is not drawn, while grid 25 gives about 8.9 px and is drawn. The 6 px minimum also keeps the loops short at every zoom. The comment listing the layer order gets "grid" at its head, and the file header gets one sentence about the grid and the key.

Insertion by double click, the shape commands, Mirror and RoundAll keep working in whole units. Snapping an inserted point would move it off the segment or curve it splits, so the grid deliberately stays out of those.

A test should pin down several cases. With Grid 0, drags, advance drags and nudges must give the same numbers as before. With a grid, a group drag must put the grabbed point on a line and keep the others' offsets. Ctrl-locked drags must leave the locked axis at its original value. A Shift-deselected grab must fall back to unit rounding. Pressing G must cycle off, 10, 25, 50, 100 and back to off, and from an out-of-table value it must go to off.

@@ -4,7 +4,8 @@
  * screen through Scale, OX and OY, with y flipped, and FX/FY undo that mapping. Every edit is
  * bracketed by Begin, which raises BeginEdit at most once until `began` is reset, and Touch, which
  * marks the glyph and font as edited, raises Changed and repaints. Mouse gestures keep their state
- * in flags set in OnMouseDown, used in OnMouseMove and all cleared in OnMouseUp.
+ * in flags set in OnMouseDown, used in OnMouseMove and all cleared in OnMouseUp. An optional grid,
+ * cycled with the G key, snaps dragged points and the advance and sets the arrow-key step.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,25 @@
     /// </summary>
     public double Scale = 0.2;
     public double OX = 60, OY = 300;
+    /// <summary>
+    /// Grid spacing in font units used for snapping, nudging and the drawn grid; 0 turns the grid
+    /// off. Negative values are stored as 0.
+    /// </summary>
+    private int grid;
+    public int Grid
+    {
+        get { return grid; }
+        set { grid = Math.Max(0, value); Invalidate(); }
+    }
+    /// <summary>
+    /// Spacings the G key cycles through, starting from off. A spacing set from code that is not
+    /// in this table goes back to off on the next press.
+    /// </summary>
+    private static readonly int[] GridSteps = { 0, 10, 25, 50, 100 };
+    /// <summary>
+    /// Rounds v to the nearest grid line, or to the nearest whole unit when the grid is off.
+    /// </summary>
+    private double Snap(double v) { return grid > 0 ? Math.Round(v / grid) * grid : Math.Round(v); }
     public System.Collections.Generic.HashSet<GPt> Sel { get { return sel; } }
 
     public event Action BeginEdit, Changed, SelectionChanged;
@@ -145,15 +165,30 @@
 
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
-        // Layers are painted in order: guides, advance line, labels, filled outline, handle lines,
-        // points and rubber band, so points end up above the outline.
+        // Layers are painted in order: grid, guides, advance line, labels, filled outline, handle
+        // lines, points and rubber band, so points end up above the outline.
         System.Drawing.Graphics gr = e.Graphics; gr.Clear(Th.Bg0);
         gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         using (var tDim = new System.Drawing.SolidBrush(Th.Dim))
         {
             if (Font == null || g == null) { gr.DrawString("Apri un font e scegli un carattere a sinistra.", Th.F11, tDim, 20, 20); return; }
+            float w = Width;
+            // griglia di aggancio
+            if (grid > 0 && grid * Scale >= 6)
+            {
+                // Cells smaller than 6 px would only tint the background, so the grid is hidden at
+                // low zoom while snapping stays active. Lines sit at multiples of the spacing in
+                // font units; the first visible one is found from the origin.
+                using (var pg = new System.Drawing.Pen(System.Drawing.Color.FromArgb(40, Th.Line)))
+                {
+                    double step = grid * Scale;
+                    double x0 = OX - Math.Floor(OX / step) * step;
+                    for (double x = x0; x < w; x += step) gr.DrawLine(pg, (float)x, 0, (float)x, Height);
+                    double y0 = OY - Math.Floor(OY / step) * step;
+                    for (double y = y0; y < Height; y += step) gr.DrawLine(pg, 0, (float)y, w, (float)y);
+                }
+            }
             // linee guida orizzontali: baseline, ascendente, discendente
-            float w = Width;
             using (var pBase = new System.Drawing.Pen(Th.Line))
             {
                 double[] levels = { Font.Descent, 0, Font.Ascent };
@@ -374,19 +409,32 @@
         if (panning) { OX = panOX + (e.X - panStart.X); OY = panOY + (e.Y - panStart.Y); Invalidate(); return; }
         if (dragAdv)
         {
-            // The new advance is the start value plus the pixel delta converted to units, rounded
-            // and clamped at 0. At Scale 0.5, a 30 px drag adds 60 units.
-            int v = (int)Math.Round(advStart + (e.X - dragStart.X) / Scale); if (v < 0) v = 0;
+            // The new advance is the start value plus the pixel delta converted to units, snapped
+            // to the grid (whole units without one) and clamped at 0. At Scale 0.5, a 30 px drag
+            // from 500 gives 560, or 550 with a 50-unit grid.
+            int v = (int)Snap(advStart + (e.X - dragStart.X) / Scale); if (v < 0) v = 0;
             if (v != g.Adv) { Begin(); g.Adv = v; Touch(); }
             return;
         }
         if (dragging)
         {
-            double dx = Math.Round((e.X - dragStart.X) / Scale);
-            // dy is negated because screen y grows downward; both deltas are whole font units.
-            double dy = Math.Round(-(e.Y - dragStart.Y) / Scale);
+            double rx = (e.X - dragStart.X) / Scale;
+            // ry is negated because screen y grows downward.
+            double ry = -(e.Y - dragStart.Y) / Scale;
+            // The Ctrl axis lock compares the mouse motion in whole font units, before any
+            // snapping.
+            double dx = Math.Round(rx), dy = Math.Round(ry);
             if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
             { if (Math.Abs(dx) > Math.Abs(dy)) dy = 0; else dx = 0; }
+            // With a grid, only the grabbed point is snapped and the rest of the selection keeps
+            // its offsets to it. An axis left at zero (locked or barely moved) stays put. A grab
+            // that Shift just deselected is not in dragOrig and keeps whole-unit deltas.
+            System.Drawing.PointF o;
+            if (grid > 0 && dragOrig.TryGetValue(dragPt, out o))
+            {
+                if (dx != 0) dx = Snap(o.X + rx) - o.X;
+                if (dy != 0) dy = Snap(o.Y + ry) - o.Y;
+            }
             // Checking `began` means that once a drag has moved, a return to zero delta still
             // rewrites the points back to their originals.
             if (dx != 0 || dy != 0 || began)
@@ -447,8 +495,18 @@
         if (g == null) return;
         // Holding Space turns left drags into panning until OnKeyUp or focus loss.
         if (e.KeyCode == System.Windows.Forms.Keys.Space) { spaceDown = true; e.Handled = true; return; }
-        // Shift makes arrow nudges 10 units instead of 1.
-        int step = e.Shift ? 10 : 1;
+        if (e.KeyCode == System.Windows.Forms.Keys.G && e.Modifiers == System.Windows.Forms.Keys.None)
+        {
+            // G cycles the grid spacing and reports the new state on the hint line.
+            int k = Array.IndexOf(GridSteps, grid);
+            Grid = GridSteps[(k + 1) % GridSteps.Length];
+            if (Hint != null) Hint(grid > 0 ? "griglia " + grid : "griglia disattivata");
+            e.Handled = true; return;
+        }
+        // Arrow nudges move one grid step, or 1 unit without a grid; Shift multiplies the step by
+        // ten.
+        int step = grid > 0 ? grid : 1;
+        if (e.Shift) step *= 10;
         if (e.KeyCode == System.Windows.Forms.Keys.Delete || e.KeyCode == System.Windows.Forms.Keys.Back)
         { DeleteSelected(); e.Handled = true; return; }
         if (e.Control && e.KeyCode == System.Windows.Forms.Keys.A)
@@ -457,7 +515,7 @@
             Invalidate(); if (SelectionChanged != null) SelectionChanged(); e.Handled = true; return;
         }
         if (e.KeyCode == System.Windows.Forms.Keys.Escape) { sel.Clear(); Invalidate(); if (SelectionChanged != null) SelectionChanged(); return; }
-        // Delete, Ctrl+A and Escape are handled before this, so only arrows need a selection.
+        // Delete, Ctrl+A, Escape and G are handled before this, so only arrows need a selection.
         if (sel.Count == 0) return;
         if (e.KeyCode == System.Windows.Forms.Keys.Left || e.KeyCode == System.Windows.Forms.Keys.Right ||
             e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down)
